VRA tweaks can be applied as a batch, but they can only be validated one at a time. Someone preparing a set of changes has to send a separate PUT for each tweak and piece the answers together before knowing whether the set is sound. Please let admins send a list of tweaks in one PUT to vraTweaks/batch and get back a 200 with an outcome for every tweak, in request order, including the validation message for each one that fails. One bad tweak must not hide problems in the others. Validating a single tweak must behave exactly as it does today.

The header comment describes an asymmetry: POST applies a batch of tweak changes, while PUT validates a single tweak. The signature of ValidateTweak confirms the second half, since it binds one ValidateVraTweakApi from the body and hands it to m_vraService.ValidateVraTweak. So a caller who wants to check a batch before applying it has to split it up, send one request per tweak, and remember which answer belongs to which tweak. That is the gap I want to close.

The cause is purely the shape of the endpoint. The service call takes one tweak and signals failure by throwing, either InvalidTweakException or FormatException, and the action turns either of those straight into a BadRequest built with ErrorResponses.ValidationResponse. That works for one tweak, because one tweak has one outcome. It does not extend to a list: if I simply looped inside the existing try block, the first exception would end the loop and the caller would learn about one bad tweak and nothing about the ones after it.

So the exception has to be caught per tweak. I turn the existing try and its two catch clauses into a private helper, TryValidateTweak, which returns a bool and passes the message out. The call to the service stays where it is inside the try, and the same two exception types count as an invalid tweak. Both endpoints then share one definition of what invalid means, which matters more to me than saving lines: if the batch had its own pair of catch clauses, the two could drift apart and a tweak might pass in one place and fail in the other.

ValidateTweak keeps its route, signature and results. When the helper returns false it answers BadRequest with ErrorResponses.ValidationResponse around the message, and otherwise it returns Ok through Task.FromResult as now. The comment about the FE controller giving 404 for an invalid tweak concerns the status code, so it belongs with the action that picks the status. The remark that validation is not awaited and that other exceptions propagate stays beside the service call.

For the batch I add a PUT on the batch sub-route, taking a list of ValidateVraTweakApi. I keep the verb because PUT already means validation on this controller. Changing the existing PUT to accept either an object or a list would be awkward to bind and would put current callers at risk. I also considered answering 400 as soon as any tweak fails, to match the single case, but the request itself is fine and the answer is a report with mixed outcomes. A 200 with one entry per tweak says that more honestly, and the caller reads the flag on each entry.

Each entry carries the zero-based position in the request, whether the tweak is valid, and the message. I use the position rather than some name taken from the tweak, because I do not want to rely on which members ValidateVraTweakApi has or on them being unique within a batch; two entries for the same tweak with different values must remain distinguishable. The message is an empty string for a valid tweak, and callers should decide on the flag rather than on the text, since an exception could in principle carry an empty message as well. The result type is a small public record in the same namespace, so the response can be declared for the API description.

Take two tweaks, the first acceptable and the second making the service throw InvalidTweakException with the message "unknown tweak". Today that takes two requests: the first returns 200 with no body, the second returns 400 with an error body built from "unknown tweak". With the batch route one request returns 200 and two entries: index 0, valid, empty error; index 1, not valid, error "unknown tweak". Sending the second tweak alone to the existing route still gives the same 400.

Now put the bad tweak first and let a third one throw FormatException. The entries at index 0 and index 2 are both marked invalid with their own messages, and index 1 is still reported as valid. An empty list never enters the loop, so the answer is 200 with an empty list, which seems the natural reading of having nothing to check.

Any exception other than those two still propagates, so an unexpected failure in the service ends the whole batch instead of being disguised as a bad tweak. That matches the single endpoint. A null element inside the list would be passed on to the service like any other entry; what happens then depends on the service and still has to be checked, though it is probably an unexpected failure. There is no dependency between entries either: each tweak is judged alone, so conflicts between two tweaks in one batch are not something this endpoint claims to detect.

Tests should use a substitute service that throws for chosen tweaks. They should pin down that the batch returns one entry per tweak in request order, that a failure in the first position does not stop later ones from being checked, that both exception types yield an invalid entry with the exception message, and that a third exception type escapes. For the single route they should confirm 200 on success and 400 with the message for each of the two exceptions, since that code now goes through the helper.

@@ -2,8 +2,9 @@
  * Exposes admin-only HTTP endpoints for VRA tweaks, forwarding each request to a VRA service
  * client taken once from the tweaks client factory. GET returns the customized tweaks or the VRA
  * list straight from the service, and failures there propagate unhandled. POST applies a batch of
- * tweak changes and returns the service's result, and PUT validates a single tweak. Apply and
- * validation failures become 400 responses that carry the exception message.
+ * tweak changes and returns the service's result. PUT validates a single tweak, and PUT on batch
+ * validates a list of tweaks. Apply and single validation failures become 400 responses that carry
+ * the exception message, while a batch reports each failure in its own entry of a 200 response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -68,26 +69,63 @@
         }
     }
 
+    /// <summary>
+    /// Validates each tweak on its own, so one invalid tweak does not hide the others. The results
+    /// keep the order of the request.
+    /// </summary>
+    [HttpPut("batch")]
+    [ProducesResponseType(typeof(IEnumerable<VraTweakValidationResultApi>), 200)]
+    public IActionResult ValidateTweaks([FromBody] List<ValidateVraTweakApi> tweaks)
+    {
+        var results = new List<VraTweakValidationResultApi>(tweaks.Count);
+        for (int index = 0; index < tweaks.Count; index++)
+        {
+            bool isValid = TryValidateTweak(tweaks[index], out string error);
+            results.Add(new VraTweakValidationResultApi(index, isValid, error));
+        }
+
+        return Ok(results);
+    }
+
     [HttpPut]
     [ProducesResponseType(200)]
     [ProducesResponseType(typeof(ErrorResponseModel), 400)]
     public async Task<IActionResult> ValidateTweak([FromBody] ValidateVraTweakApi tweak)
     {
+        // An invalid tweak gives 400 here, unlike the FE controller, where it gives 404.
+        if (!TryValidateTweak(tweak, out string error))
+        {
+            return BadRequest(ErrorResponses.ValidationResponse(error));
+        }
+
+        return await Task.FromResult(Ok());
+    }
+
+    private bool TryValidateTweak(ValidateVraTweakApi tweak, out string error)
+    {
         try
         {
-            // Validation is not awaited. Both InvalidTweakException and FormatException give 400
-            // here, unlike the FE controller, where an invalid tweak gives 404; other exceptions
-            // propagate.
+            // Validation is not awaited. Both InvalidTweakException and FormatException mean an
+            // invalid tweak; other exceptions propagate.
             m_vraService.ValidateVraTweak(tweak);
-            return await Task.FromResult(Ok());
+            error = string.Empty;
+            return true;
         }
         catch (InvalidTweakException ex)
         {
-            return BadRequest(ErrorResponses.ValidationResponse(ex.Message));
+            error = ex.Message;
+            return false;
         }
         catch (FormatException ex)
         {
-            return BadRequest(ErrorResponses.ValidationResponse(ex.Message));
+            error = ex.Message;
+            return false;
         }
     }
 }
+
+/// <summary>
+/// Outcome for one tweak of a validated batch. Index is the zero-based position of the tweak in the
+/// request, and Error is empty when the tweak is valid.
+/// </summary>
+public record VraTweakValidationResultApi(int Index, bool IsValid, string Error);
